Feeding a fish can throw and break its behaviour. A fish whose name is missing from the fish dictionary, one whose prefab lacks the energy bar, or a save folder that does not exist yet each raise an exception. The energy update is lost and the fish stops picking a new target. Feeding should still work in these cases.

When a fish touches fodder, OnTriggerEnter clears isEat and calls ShowResult, then schedules the fodder's destruction. It then indexes FishDIC.Instances.fishdic by the fish's transform name and, if energy is below 10, fills the bar and writes the dictionary to filePath + "fish.txt". Three things in that chain can throw.

The indexer throws if the fish was spawned under a name the dictionary does not hold, which is likely because Run adds this component to arbitrary objects. transform.Find("Canvas/energy") returns null for a fish without that child, and GetComponent on it fails. File.WriteAllText throws DirectoryNotFoundException if the album folder has not been created yet. Each exception also skips the CaculateNectMovementPosition call at the end of the handler, so the fish keeps steering toward its old target.

For the missing key I check ContainsKey before reading, since fishdic is probably a plain Dictionary. If the name is absent I still pick a new target and then return, so the fodder is still eaten (the coroutine has already started) but no energy is recorded. I considered wrapping the whole block in try/catch, but that would hide real save failures. The missing bar should not stop the energy gain, so I guard only the bar update and still store and save the new value. Directory.CreateDirectory does nothing when the folder exists, so calling it just before the write is cheap and covers a fresh install. System.IO is already imported.

Two examples. A fish with energy 3 and no Canvas/energy child currently throws before _IP changes, so it stays at 3 and nothing is saved. With the change it becomes 4 and is written. A fish named, say, "Shark_01" that is not in the dictionary currently throws KeyNotFoundException and keeps its target. With the change it prints a notice and gets a fresh NextMovementPositoin. Tests should cover feeding an unregistered fish (no exception, the target changes) and feeding with the folder deleted (fish.txt is created).

@@ -152,15 +152,27 @@
             ShowResult();
             StartCoroutine(DestroyObj(0.1f, collision.gameObject));
             print("碰到了饲料");
+            // 不在图鉴里的鱼 不记录能量 只重新计算目标点
+            if (!FishDIC.Instances.fishdic.ContainsKey(this.transform.name))
+            {
+                print("鱼不在图鉴中: " + this.transform.name);
+                CaculateNectMovementPosition();
+                return;
+            }
             int energy = FishDIC.Instances.fishdic[this.transform.name]._IP;
             if (energy < 10)
             {
                 // The bar shows energy over 10, e.g. energy 3 becomes 4 and fills 0.4.
-                transform.Find("Canvas/energy").GetComponent<Image>().fillAmount = (energy + 1)/10f;
+                Transform energyBar = transform.Find("Canvas/energy");
+                if (energyBar != null)
+                {
+                    energyBar.GetComponent<Image>().fillAmount = (energy + 1)/10f;
+                }
 
                 FishDIC.Instances.fishdic[this.transform.name]._IP = energy + 1;
                  string JsonFishData = JsonMapper.ToJson(FishDIC.Instances.fishdic);
                 // Rewrites the entire dictionary on each feed, not only this fish.
+                Directory.CreateDirectory(filePath);
                 File.WriteAllText(filePath + "fish.txt", JsonFishData);
             }
 
